Inserting a list of entities issues one INSERT command per entity. A backup or import of several hundred rows therefore costs several hundred round trips, each also reading back a new id that the list insert discards. Consecutive rows with the same table and columns should travel together, in row order, within what each database accepts per statement; Oracle stays at one row at a time. The returned count, the single-entity inserts and the updates stay as they are. One difference is accepted: if a row or the sequence itself fails, rows sent with it or still waiting are not stored.

The list insert walks its items, reads the mapped values of each one, decides whether the key is left to the database, and calls InsertCore once per item. InsertCore builds a statement with exactly one VALUES group and runs it. The cost is therefore one command per row, whatever the size of the list, and on a networked database the waiting between commands probably outweighs the inserting.

For auto-increment tables there is a second waste. The header says that for MySQL, SQL Server and SQLite an insert reads the new id back in the same command. The list insert ignores what InsertCore returns, and its own comment says generated ids are not written back to the items. So the id is fetched for every row and dropped every time.

This matters because the list form is used for real volume. One caller backs up weighing records through it inside a transaction, with an empty table name, and the database service passes whole entity lists with an explicit table. Both rely on the integer that comes back, so that number has to remain the count of items accepted rather than a driver's affected-row figure.

The direct remedy is a multi-row INSERT: one column list followed by several value groups. I prefer that to gluing many single INSERT statements into one command text, because SQL Server can carry on with later statements after a constraint error in an earlier one, which would leave odd gaps. Provider bulk-copy classes are the other candidate, but they would need a separate path for each database and would bypass the adapter's escaping and the positional parameters that everything here already uses.

Rows can share a statement only when they target the same table and supply the same columns in the same order. A list of mixed entity types breaks that, and so does one type where some entities carry an explicit key and others leave it unset, since the key column is omitted only for the latter. I compare each row's table and escaped column names with the pending group, and send the group as soon as they differ. Collecting only consecutive rows keeps the insertion order; sorting the whole list into groups would use fewer statements but could put a child row ahead of its parent.

Take two entities with Name and Qty columns and an unset auto key Id, holding ("a", 1) and ("b", 2). At present that is INSERT INTO t (Name,Qty) VALUES (@0,@1) executed twice, leaving escaping aside, each time with the id query attached. With the new code it is one INSERT INTO t (Name,Qty) VALUES (@0,@1),(@2,@3) with arguments a, 1, b, 2. The result is 2 in both cases. If the second entity carries Id 42 instead, its column list includes Id, so two statements go out, just as now.

The limits need care. SQL Server accepts at most 2100 parameters in a command and 1000 rows in a VALUES list. Older SQLite builds stop at 999 parameters and 500 terms in a compound statement. I cap every statement at 500 rows, allow 2000 arguments for MySQL and both SQL Server types, and 900 for anything unlisted, which follows the existing habit of treating unlisted types as SQLite. For 450 rows of 12 inserted columns, SQL Server gets 166, 166 and 118 rows, so three commands replace 450. SQLite takes 75 rows at a time and needs six.

MySQL has a further limit measured in bytes, max_allowed_packet, which can be as low as one megabyte on older servers. Rows holding long text or image bytes fit today because each travels alone, and joining them blindly could turn a working insert into a failing one. So I keep a rough size per group, adding string lengths and byte array lengths, and stop at 256 * 1024. Even at three bytes per character that stays under a megabyte, with room left for the statement text. A row that exceeds the limit by itself is still sent, alone.

Oracle does not take this VALUES form in the versions that are probably in use, so its argument allowance is zero and every row gets its own statement. That needs no special branch: a new group always takes its first row without checking limits, and the second row is then refused. The same rule covers an entity with more columns than the allowance. Rows with no columns at all also go alone, because the default-values form has no multi-row equivalent. One thing still has to be checked: multi-row VALUES needs SQL Server 2008 or later, and I assume the plain SQLServer type does not stand for something older.

Failure behaviour is where a caller can notice a difference. Today, outside a transaction, everything before a bad row is already stored when the exception surfaces. With grouped rows the failing statement generally stores none of its rows, while earlier statements stay. Likewise, if the source sequence throws midway, rows collected but not yet sent are lost. I accept this: whoever needs all or nothing already has to use a transaction, and a partially stored list was never a useful promise. Triggers that assume a single inserted row would also deserve a look on the database side.

To build both statement forms from the same rules, I take the column selection and the SQL text out of InsertCore. Column selection keeps its two skip conditions, the generated key and the ignored nulls. The SQL builder takes a row count, and with a count of one it yields exactly the text InsertCore produces now, including MySQL's empty parentheses and DEFAULT VALUES elsewhere. InsertCore then only decides how to run the statement and whether an id is read, so single inserts send what they send today.

The list insert runs its groups through Execute, which InsertCore already uses for rows without a generated key, so grouped rows take a route that is in use today. It also means the discarded id query disappears even for a list of one. Values are read from each item as it is enumerated, so a sequence that reuses one object for successive rows still stores each state correctly.

The loop that turns an entity into a case-insensitive column map appears three times, in the single insert, the list insert and the update. Since the list insert's body is being reworked anyway, I give that loop one home and let all three use it. The update still ends up with the same kind of dictionary with the same comparer, so its key lookup and column filter behave as before.

Tests should pin the statement boundaries and the count. Two alike entities should give one statement with arguments numbered 0 to 3; an explicit key in the middle of a list should split it into three, in order. A list crossing the 900-argument allowance on SQLite should store every row and return the full number. Strings and nulls among the items should still be skipped and not counted. A large text column should force a split before the row cap is reached, and a single insert should still return its new id.

@@ -2,16 +2,18 @@
  * Writes entities and column-to-value dictionaries to the database as parameterized INSERT and
  * UPDATE statements. The insert and update entry points first turn their input into a
  * case-insensitive column-to-value dictionary, using PocoData's mapped columns for objects. They
- * then pass it to InsertCore or to the full Update overload. Those two build the SQL with the
- * adapter's escaping and pass the values as positional @0, @1… parameters. Each insert decides per
- * row whether the key is left to the database, and for MySQL, SQL Server and SQLite it reads the
- * new id back in the same command.
+ * then pass it to InsertCore or to the full Update overload; the batch insert instead collects
+ * consecutive rows of the same shape into one multi-row INSERT. The SQL is built with the adapter's
+ * escaping and the values are passed as positional @0, @1… parameters. Each insert decides per row
+ * whether the key is left to the database. For MySQL, SQL Server and SQLite a single insert also
+ * reads the new id back in the same command; the batch insert does not.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Dapper;
 
 namespace Weighing
@@ -21,6 +23,16 @@
         #region 插入
 
         /// <summary>
+        /// 批量插入时单条语句的最大行数（SQL Server 上限 1000，旧版 SQLite 上限 500）
+        /// </summary>
+        private const int MaxBatchRows = 500;
+
+        /// <summary>
+        /// 批量插入时单条语句中文本和二进制内容的大致上限，避免超过 MySQL 的 max_allowed_packet
+        /// </summary>
+        private const long MaxBatchSize = 256 * 1024;
+
+        /// <summary>
         /// 插入实体；自增主键时返回新 id 并写回实体，否则返回影响行数
         /// </summary>
         public int Insert(object poco)
@@ -52,11 +64,7 @@
                 return Insert(dict, tableName, primaryKeyName, autoIncrement, ignoreNull);
             }
             var pd = PocoData.ForObject(poco);
-            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            foreach (var col in pd.Columns.Values)
-            {
-                values[col.ColumnName] = col.GetValue(poco);
-            }
+            var values = ReadMappedValues(pd, poco);
             // The key is left to the database only when the table is auto-increment and the
             // entity's key is unset, so an explicit key such as 42 is inserted as given.
             bool auto = autoIncrement && IsDefaultKey(values, primaryKeyName);
@@ -91,12 +99,15 @@
         }
 
         /// <summary>
-        /// 批量插入（表名为空时用实体的表），返回插入条数
+        /// 批量插入（表名为空时用实体的表），返回插入条数；
+        /// 连续的同表同字段的行合并为一条语句，某行失败时同一语句中的行都不会写入
         /// </summary>
         public int Insert<T>(IEnumerable<T> list, string tableName)
         {
             int num = 0;
             if (list == null) return 0;
+            int maxArgs = MaxBatchArgs();
+            InsertBatch batch = null;
             foreach (var item in list)
             {
                 if (item == null) continue;
@@ -105,14 +116,24 @@
                 if (item is string || item.GetType().IsPrimitive) continue;
                 var pd = PocoData.ForObject(item);
                 string table = string.IsNullOrEmpty(tableName) ? pd.TableInfo.TableName : tableName;
-                var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (var col in pd.Columns.Values) values[col.ColumnName] = col.GetValue(item);
-                // Each item decides on auto-increment separately. Generated ids are not written
-                // back to the items here.
+                var values = ReadMappedValues(pd, item);
+                // Each item decides on auto-increment separately. Generated ids are neither read
+                // nor written back to the items here.
                 bool auto = pd.TableInfo.AutoIncrement && IsDefaultKey(values, pd.TableInfo.PrimaryKey);
-                InsertCore(table, pd.TableInfo.PrimaryKey, auto, values, false);
+                var names = new List<string>();
+                var ps = new List<object>();
+                PickInsertColumns(pd.TableInfo.PrimaryKey, auto, values, false, names, ps);
+                // Only consecutive rows are combined, so the rows reach the database in list order.
+                if (batch != null && !batch.CanTake(table, names, ps, maxArgs))
+                {
+                    FlushBatch(batch);
+                    batch = null;
+                }
+                if (batch == null) batch = new InsertBatch(table, names);
+                batch.Add(ps);
                 num++;
             }
+            if (batch != null) FlushBatch(batch);
             return num;
         }
 
@@ -130,12 +151,20 @@
         }
 
         /// <summary>
-        /// 自增时返回新 id，否则返回影响行数
-        /// </summary>
-        private object InsertCore(string tableName, string pk, bool autoIncrement, IDictionary<string, object> values, bool ignoreNull)
-        {
-            var names = new List<string>();
-            var ps = new List<object>();
+        /// 读取实体的映射字段值，字段名不区分大小写
+        /// </summary>
+        private static Dictionary<string, object> ReadMappedValues(PocoData pd, object poco)
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var col in pd.Columns.Values) values[col.ColumnName] = col.GetValue(poco);
+            return values;
+        }
+
+        /// <summary>
+        /// 选出一行要写入的字段：转义后的字段名放入 names，对应的值放入 ps
+        /// </summary>
+        private void PickInsertColumns(string pk, bool autoIncrement, IDictionary<string, object> values, bool ignoreNull, List<string> names, List<object> ps)
+        {
             foreach (var kv in values)
             {
                 // With a generated key, the key column is left out so the database assigns it.
@@ -144,13 +173,110 @@
                 names.Add(_adapter.EscapeSqlIdentifier(kv.Key));
                 ps.Add(kv.Value);
             }
+        }
+
+        /// <summary>
+        /// 生成 rowCount 行的 INSERT 语句，参数按行依次编号
+        /// </summary>
+        private string BuildInsertSql(string tableName, List<string> names, int rowCount)
+        {
             string table = _adapter.EscapeTableName(tableName);
             // With no columns left, for example only an auto key, a default-values insert is
-            // issued; MySQL writes it as "() VALUES ()". Otherwise, for Name and Qty it reads
-            // "INSERT INTO t (Name,Qty) VALUES (@0,@1)".
-            string sql = names.Count == 0
-                ? (_dbSet.DbType == DatabaseType.MySQL ? $"INSERT INTO {table} () VALUES ()" : $"INSERT INTO {table} DEFAULT VALUES")
-                : $"INSERT INTO {table} ({string.Join(",", names)}) VALUES ({string.Join(",", Enumerable.Range(0, names.Count).Select(i => "@" + i))})";
+            // issued; MySQL writes it as "() VALUES ()". That form always holds a single row.
+            if (names.Count == 0)
+            {
+                return _dbSet.DbType == DatabaseType.MySQL ? $"INSERT INTO {table} () VALUES ()" : $"INSERT INTO {table} DEFAULT VALUES";
+            }
+            // For Name and Qty and two rows: "INSERT INTO t (Name,Qty) VALUES (@0,@1),(@2,@3)".
+            var sql = new StringBuilder($"INSERT INTO {table} ({string.Join(",", names)}) VALUES ");
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row > 0) sql.Append(',');
+                sql.Append('(').Append(string.Join(",", Enumerable.Range(row * names.Count, names.Count).Select(i => "@" + i))).Append(')');
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 批量插入时单条语句的最大参数个数；0 表示每条语句只写一行
+        /// </summary>
+        private int MaxBatchArgs()
+        {
+            switch (_dbSet.DbType)
+            {
+                case DatabaseType.MySQL:
+                case DatabaseType.SQLServer:
+                case DatabaseType.SqlServer2008:
+                    // SQL Server allows 2100 parameters per command.
+                    return 2000;
+                case DatabaseType.Oracle:
+                    // Oracle has no multi-row VALUES list.
+                    return 0;
+                default:
+                    // Older SQLite versions allow 999 parameters.
+                    return 900;
+            }
+        }
+
+        private void FlushBatch(InsertBatch batch)
+        {
+            Execute(BuildInsertSql(batch.Table, batch.Names, batch.Rows), batch.Args.ToArray());
+        }
+
+        /// <summary>
+        /// 等待合并为一条 INSERT 的若干行，表和字段都相同
+        /// </summary>
+        private sealed class InsertBatch
+        {
+            public readonly string Table;
+            public readonly List<string> Names;
+            public readonly List<object> Args = new List<object>();
+            public int Rows;
+            private long _size;
+
+            public InsertBatch(string table, List<string> names)
+            {
+                Table = table;
+                Names = names;
+            }
+
+            /// <summary>
+            /// Tells whether one more row fits. The first row is added without asking, so a row
+            /// that is over a limit by itself is still sent, alone.
+            /// </summary>
+            public bool CanTake(string table, List<string> names, List<object> ps, int maxArgs)
+            {
+                return Names.Count > 0
+                    && Rows < MaxBatchRows
+                    && Args.Count + ps.Count <= maxArgs
+                    && _size + SizeOf(ps) <= MaxBatchSize
+                    && Table == table
+                    && Names.SequenceEqual(names);
+            }
+
+            public void Add(List<object> ps)
+            {
+                Args.AddRange(ps);
+                _size += SizeOf(ps);
+                Rows++;
+            }
+
+            // Only text and binary values can grow large; the others are not worth counting.
+            private static long SizeOf(List<object> ps)
+            {
+                return ps.Sum(v => v is string s ? s.Length : v is byte[] b ? b.Length : 0L);
+            }
+        }
+
+        /// <summary>
+        /// 自增时返回新 id，否则返回影响行数
+        /// </summary>
+        private object InsertCore(string tableName, string pk, bool autoIncrement, IDictionary<string, object> values, bool ignoreNull)
+        {
+            var names = new List<string>();
+            var ps = new List<object>();
+            PickInsertColumns(pk, autoIncrement, values, ignoreNull, names, ps);
+            string sql = BuildInsertSql(tableName, names, 1);
             if (!autoIncrement)
             {
                 return Execute(sql, ps.ToArray());
@@ -226,9 +352,7 @@
             }
             else
             {
-                var pd = PocoData.ForObject(poco);
-                values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (var col in pd.Columns.Values) values[col.ColumnName] = col.GetValue(poco);
+                values = ReadMappedValues(PocoData.ForObject(poco), poco);
             }
             if (primaryKeyValue == null)
             {
